The three home-screen menu cells are assembled by hand inside InitMenu. The "添加商品" and "消息中心" cells repeat the same construction almost line for line: an icon label and a title, a hidden round count badge placed at the upper right, and the same centring. Page_Load also repeats the rule that formats and shows a badge count in two listeners. Any change to how a cell or badge looks or behaves has to be made twice and kept in step by eye. The cells and badges should be built and updated from one place, and the screen should look and behave exactly as it does now.

The panel builds three menu cells in InitMenu. The left cell, Menu_MyShop, holds a vertical stack with the "我要卖货" caption, a large icon and the on-sale count line. Each of the two right-hand cells, Menu_AddProducts and Menu_MessageCenter, holds a horizontal stack of an icon label and a title label, plus a CircularLabel badge. Each cell is an AbsoluteLayout with style_menu_layout and WidthRequest = this.Width / 2. Its content is centred with proportional position (.5, .5) and AutoSize, and the badge sits at proportional (0.8, 0.2) with AutoSize.

The two right-hand cells are built by copy and paste. Apart from the icon glyph, the icon colour, the title text and the badge's font size, the blocks match: same label style, same icon font sizes Device.OnPlatform(28,30,30), same title font sizes Device.OnPlatform(16,18,18), same XAlign on each label, same badge setup, same layout flags and bounds. The badge update logic in Page_Load repeats in the same way. ProductAddableListener and MessageWaitReadListener each set the text with Device.OnPlatform(" " + args.Result + " ", args.Result.ToString(), args.Result.ToString()) and then set IsVisible to args.Result > 0. Each block has its own comment that explains the same rule.

The cost is the usual one for duplicated UI code. If the badge position, the iOS padding or the label alignment needs to change, both copies have to change. The left cell also repeats the centring code on its own. I want one builder for a menu cell, one builder for a badge and one method that applies a count to a badge. The three cells and two listeners then describe only what differs between them.

I will split it into four small helpers. CenterInCell sets the PositionProportional flag and the (.5, .5, AutoSize, AutoSize) bounds on a view. CreateMenuCell makes the styled AbsoluteLayout with WidthRequest = this.Width / 2, adds the content and, if given, the badge after it, and centres the content. CreateShortcut builds the icon-plus-title stack for the two small cells and passes it to CreateMenuCell. CreateBadge makes the hidden white-text CircularLabel at the given font size and places it at (0.8, 0.2). SetBadge takes a badge, the count as text and a show flag, and applies the platform padding and the visibility.

I considered one bigger builder that takes every label property, so that item1 could go through it too. The left cell is different in structure: a vertical stack, three levels deep, with the live LblOnsaleCount inside. Folding it into a shared builder would need many parameters and would hide the one place that has to keep the reference to LblOnsaleCount. So item1 stays as it is, and only its wrapping and centring go through CreateMenuCell, with null for the badge.

SetBadge takes the count as a string plus a separate bool. It does not take a number, because the type of args.Result comes from the RequestTask event args. That type is probably an integer, but an int parameter would tie the helper to that guess. With a string the listeners pass args.Result.ToString() and args.Result > 0, both already used in the same form today, so nothing about the event type needs to be assumed. For an integer, " " + count + " " with count = args.Result.ToString() is the same string as " " + args.Result + " ". Concatenation already calls ToString on the value.

Take a count of 3. Today on iOS the product badge text becomes " 3 ", on Android and Windows Phone it becomes "3", and IsVisible becomes true. With SetBadge(Notify_Product, "3", true) the text is Device.OnPlatform(" 3 ", "3", "3"), which gives the same strings, and IsVisible is true. Now take a count of 0. Today the message badge text becomes " 0 " or "0", and IsVisible becomes false because 0 > 0 is false. The new call sets the same text and the same false visibility. The badge still receives its text while hidden, just as before.

The badge font sizes stay per cell. The product badge gets Device.OnPlatform(10, 14, 14) and the message badge gets Device.OnPlatform(14, 16, 16). Each is passed into CreateBadge as a double, and that matches assigning the int result to FontSize today. The colours pass through unchanged: "#ff3948" for the add-products icon, "#ffc44e" for the message icon.

Order matters in a few places, and I keep it. Notify_Product and Notify_Message must be assigned to the fields before their cells are built, because CreateShortcut receives the badge instance and adds it. The constructor comment requires Page_Load to run after InitMenu, because the listeners write to these fields and the clicks attach to the Menu_* layouts. That still holds, since InitMenu still sets all six fields. Inside each cell the content is added before the badge, as the collection initialisers do now. The badge therefore stays on top in z-order.

WidthRequest = this.Width / 2 moves into CreateMenuCell. It is still evaluated in the same constructor call, at the same point, before any layout pass. It therefore gets whatever value this.Width has at that moment, probably the unset default. That is the existing behaviour. Changing how the cells are sized is a separate question, and I leave the expression as it is.

Setting the attached layout flags and bounds before or after a child is added makes no difference to AbsoluteLayout. They are bindable properties on the view, and the layout reads them during layout. So it is safe for CreateBadge to set the badge's bounds before the badge has a parent, and for CreateMenuCell to centre the content after adding it. The original code already uses both orders.

The comments move with the code they explain. The note about Device.OnPlatform argument order and the iOS padding moves onto SetBadge. The listeners keep only the visibility rule. The comment on the (0.8, 0.2) badge placement moves into CreateBadge. The comment on (.5, .5) centring moves into CenterInCell and now says "the view" instead of item1. The two "starts hidden" comments named one listener each. They become one comment in CreateBadge saying that only SetBadge, called from the count listeners, makes the badge visible. The ProductOnsaleListener comment ("Unlike the badges...") still holds.

No public or protected member changes. The fields keep their names and types, and the constructor signature is unchanged, so HomePage can still construct the panel with new HomePanel(this). The new helpers are private instance or static methods.

A check of the result should confirm a few things. Each cell's children are in the same order and have the same layout bounds as before. A count of 0 hides each badge, and a positive count shows it with the same padded text on iOS. The two shortcut cells show the same glyphs, colours and titles. Tapping each cell still reaches the same handler, which depends only on the Menu_* fields being set before Page_Load attaches the clicks.

@@ -35,11 +35,8 @@
         {
             RequestTask.ProductAddableListener += (sender, args) =>
             {
-                // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order.
-                // Only iOS gets a space on each side of the count, so 3 becomes " 3 " there and
-                // "3" elsewhere. The badge shows only for a count above zero, so zero hides it.
-                Notify_Product.Text = Device.OnPlatform(" " + args.Result + " ", args.Result.ToString(), args.Result.ToString());
-                Notify_Product.IsVisible = args.Result > 0;
+                // The badge shows only for a count above zero, so zero hides it.
+                SetBadge(Notify_Product, args.Result.ToString(), args.Result > 0);
             };
             RequestTask.ProductOnsaleListener += (sender, args) =>
             {
@@ -49,10 +46,9 @@
             };
             RequestTask.MessageWaitReadListener += (sender, args) =>
             {
-                // Same padding and visibility rule as the product badge. A count of 0 hides the
-                // message badge instead of showing "0".
-                Notify_Message.Text = Device.OnPlatform(" " + args.Result + " ", args.Result.ToString(), args.Result.ToString());
-                Notify_Message.IsVisible = args.Result > 0;
+                // Same visibility rule as the product badge. A count of 0 hides the message badge
+                // instead of showing "0".
+                SetBadge(Notify_Message, args.Result.ToString(), args.Result > 0);
             };
             MarketChange();//加载初始行情数据
             Menu_MyShop.OnClick(() =>
@@ -227,96 +223,95 @@
                     }
                 }
             };
-            Menu_MyShop = new AbsoluteLayout()
-            {
-                Style = style_menu_layout,
-                WidthRequest = this.Width / 2,
-                Children = { item1 }
-            };
-            // With proportional position and AutoSize, (.5, .5) centres item1 inside its cell at
-            // its natural size.
-            AbsoluteLayout.SetLayoutFlags(item1, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(item1, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            StackLayout item2 = new StackLayout()
+            Menu_MyShop = CreateMenuCell(item1, null);
+
+            // The badges are assigned to their fields before the cells are built, so the
+            // listeners in Page_Load and the cells share the same instances.
+            this.Notify_Product = CreateBadge(Device.OnPlatform(10, 14, 14));
+            Menu_AddProducts = CreateShortcut("\uE60D", Color.FromHex("#ff3948"), "添加商品", Notify_Product);
+
+            this.Notify_Message = CreateBadge(Device.OnPlatform(14, 16, 16));
+            Menu_MessageCenter = CreateShortcut("\uE617", Color.FromHex("#ffc44e"), "消息中心", Notify_Message);
+        }
+
+        /// <summary>创建快捷菜单项</summary>
+        AbsoluteLayout CreateShortcut(string icon, Color iconColor, string title, CircularLabel badge)
+        {
+            StackLayout item = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { 
                     new Label()
                     { 
                         Style=style_menu_label,
-                        Text="\uE60D", 
-                        TextColor= Color.FromHex("#ff3948"),
+                        Text=icon, 
+                        TextColor=iconColor,
                         FontSize=Device.OnPlatform(28,30,30),
                         XAlign=TextAlignment.End
                     },
                     new Label()
                     { 
                         Style=style_menu_label,
-                        Text="添加商品",FontSize=Device.OnPlatform(16,18,18),
+                        Text=title,
+                        FontSize=Device.OnPlatform(16,18,18),
                         XAlign=TextAlignment.Start
                     }
                 }
             };
-            // The badge starts hidden. Only ProductAddableListener makes it visible.
-            this.Notify_Product = new CircularLabel()
+            return CreateMenuCell(item, badge);
+        }
+
+        /// <summary>创建菜单格</summary>
+        AbsoluteLayout CreateMenuCell(View content, CircularLabel badge)
+        {
+            var cell = new AbsoluteLayout()
+            {
+                Style = style_menu_layout,
+                WidthRequest = this.Width / 2
+            };
+            // The badge is added after the content so it is drawn on top of it.
+            cell.Children.Add(content);
+            if (badge != null) cell.Children.Add(badge);
+            CenterInCell(content);
+            return cell;
+        }
+
+        /// <summary>居中放置</summary>
+        static void CenterInCell(View view)
+        {
+            // With proportional position and AutoSize, (.5, .5) centres the view inside its cell
+            // at its natural size.
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(view, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>创建角标</summary>
+        static CircularLabel CreateBadge(double fontSize)
+        {
+            // The badge starts hidden. Only SetBadge, called from the count listeners, makes it
+            // visible.
+            var badge = new CircularLabel()
             {
                 IsVisible = false,
                 TextColor = Color.White,
-                FontSize = Device.OnPlatform(10, 14, 14)
-            };
-            AbsoluteLayout.SetLayoutFlags(Notify_Product, AbsoluteLayoutFlags.PositionProportional);
+                FontSize = fontSize
+            };
+            AbsoluteLayout.SetLayoutFlags(badge, AbsoluteLayoutFlags.PositionProportional);
             // Proportional (0.8, 0.2) puts the badge so that 80% of the spare width is to its left
             // and 20% of the spare height is above it, which places it toward the upper right of
             // the cell.
-            AbsoluteLayout.SetLayoutBounds(Notify_Product, new Rectangle(0.8, 0.2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            Menu_AddProducts = new AbsoluteLayout()
-            {
-                Style = style_menu_layout,
-                WidthRequest = this.Width / 2,
-                Children = { item2, Notify_Product }
-            };
-            AbsoluteLayout.SetLayoutFlags(item2, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(item2, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            StackLayout item3 = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { 
-                    new Label()
-                    { 
-                        Style=style_menu_label,
-                        Text="\uE617", 
-                        TextColor= Color.FromHex("#ffc44e"),
-                        FontSize=Device.OnPlatform(28,30,30),
-                        XAlign=TextAlignment.End
-                    },
-                    new Label()
-                    { 
-                        Style=style_menu_label,
-                        Text="消息中心",
-                        FontSize=Device.OnPlatform(16,18,18),
-                        XAlign=TextAlignment.Start
-                    }
-                }
-            };
-            // The badge starts hidden. Only MessageWaitReadListener makes it visible.
-            this.Notify_Message = new CircularLabel()
-            {
-                IsVisible = false,
-                TextColor = Color.White,
-                FontSize = Device.OnPlatform(14, 16, 16)
-            };
-            AbsoluteLayout.SetLayoutFlags(Notify_Message, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(Notify_Message, new Rectangle(0.8, 0.2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            Menu_MessageCenter = new AbsoluteLayout()
-            {
-                Style = style_menu_layout,
-                WidthRequest = this.Width / 2,
-                Children = { item3, Notify_Message }
-            };
-            AbsoluteLayout.SetLayoutFlags(item3, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(item3, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(badge, new Rectangle(0.8, 0.2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            return badge;
+        }
+
+        /// <summary>更新角标</summary>
+        static void SetBadge(CircularLabel badge, string count, bool show)
+        {
+            // Device.OnPlatform takes the iOS, Android and Windows Phone values in that order.
+            // Only iOS gets a space on each side of the count, so 3 becomes " 3 " there and
+            // "3" elsewhere. The text is set even when the badge is hidden.
+            badge.Text = Device.OnPlatform(" " + count + " ", count, count);
+            badge.IsVisible = show;
         }
     }
 }
